The character creation screen has no way to roll a random look. Callers either hand-pick indices or have to rebuild the catalog bounds themselves, and that can drift when entries are appended. I want a supported way to get a random valid look from the catalog. The player should be able to keep the chosen gender, and tests need to be able to get repeatable results.

The class already owns every bound for a look. `HairStyles` is a constant 5 that serves both genders, and `HairColors` and `SkinTones` are derived from their name arrays. `Clamp` is the one place that turns arbitrary input into a valid (Gender, Hair, HairColor, Skin) tuple. `NpcLook` produces looks too, but it is deliberately deterministic from a name hash so that every client agrees on the town. Nothing here gives a player a random look. Any code that wants a "randomize" button has to know the bounds itself. Because the catalogs are append-only, those bounds are exactly what will change, so a hand-rolled copy elsewhere would go stale or miss new entries.

I want a method that draws each index uniformly over its whole catalog with `rng.Next(HairStyles)`, `rng.Next(HairColors)` and `rng.Next(SkinTones)`. Since `Next`'s upper bound is exclusive, these give 0..4, 0..7 and 0..4. The draws then go through `Clamp`. For these draws `Clamp` is a no-op, but it keeps one source of truth for what a valid look is. It also means a gender other than Female becomes Male, just as it does for any other pick. I considered reusing `NpcLook` with a random string, but that ties player randomness to the name hash and its divide-by-7 and divide-by-61 mixing, which is not uniform by design. It also muddles the meaning of a function whose whole point is determinism.

The gender is an optional parameter. If the player has already chosen it on the creation screen, passing it keeps it, and only hair, hair color and skin are rolled. If it is null, the gender is rolled too, Male or Female with equal odds. The random source is also optional. If it is null, I fall back to `Random.Shared`, which is available on the runtime this file targets, given that it uses file-scoped namespaces. Tests pass a seeded `Random` to get repeatable output. One subtlety is that rolling the gender consumes one extra draw first. The same seed therefore gives different hair, color and skin depending on whether a gender was passed, and I document that. The method is named `RandomLook` rather than `Random` so that it does not shadow the `System.Random` type inside the class.

Here is an example. A call with `Gender.Female` and a random source whose next draws are 3, 6 and 1 returns (Female, 3, 6, 1). `HairStyleNames(Female)[3]` is "Short", color 6 is "Grey" and skin 1 is "Light". Today the same caller would have to write `Clamp(Gender.Female, rng.Next(5), rng.Next(8), rng.Next(5))` with literal bounds. Those literals would silently never pick a ninth hair color once one is appended.

Nothing existing changes. `Clamp`, `NpcGender` and `NpcLook` keep their signatures and results, so the `NpcLook(null)` expectation of (1, 5, 0) and the example program's `Clamp` call are untouched. The class summary should mention the new random pick. A test should check that a seeded roll stays within bounds over many iterations, that a fixed Female is preserved, and that every index in each catalog is eventually reachable.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Character creation + the look catalog: five hairstyles and eight hair colors per gender,
-/// five skin tones. The indices are serialized in the save and sent over the wire — APPEND new
+/// five skin tones, plus a uniform random pick for the creation screen's randomize option.
+/// The indices are serialized in the save and sent over the wire — APPEND new
 /// entries to the catalogs, NEVER reorder.
 /// </summary>
 public static class Appearance
@@ -42,6 +43,25 @@
         (byte)Math.Clamp(skin, 0, SkinTones - 1));
 
     /// <summary>
+    /// Rolls a random look for character creation. Pass a gender to keep it and roll only hair,
+    /// hair color and skin; leave it null to roll Male or Female with equal odds as well. Each
+    /// index is drawn uniformly over its whole catalog, so appended entries are picked up
+    /// automatically, and the result goes through <see cref="Clamp"/> like any other pick.
+    /// Pass a seeded <see cref="System.Random"/> for repeatable results (tests); a null source
+    /// uses <see cref="System.Random.Shared"/>. Rolling the gender consumes one extra draw first,
+    /// so the same seed gives a different look with and without a fixed gender.
+    /// </summary>
+    public static (Gender Gender, byte Hair, byte HairColor, byte Skin) RandomLook(Gender? gender = null, Random rng = null)
+    {
+        rng ??= Random.Shared;
+        Gender g = gender ?? (rng.Next(2) == 0 ? Gender.Male : Gender.Female);
+        int hair = rng.Next(HairStyles);
+        int hairColor = rng.Next(HairColors);
+        int skin = rng.Next(SkinTones);
+        return Clamp(g, hair, hairColor, skin);
+    }
+
+    /// <summary>
     /// The comparer ignores case, so "maeve" also counts as female.
     /// </summary>
     private static readonly HashSet<string> FemaleNames = new HashSet<string>(new[]
